When an outbound, move or msell bill is reconciled against its scans, each detail line is capped at the smaller of its own quantity and the scanned count. Whatever was scanned beyond that, including items that are not on the bill at all, is silently dropped. The scans are then cleared, so nobody can tell afterwards that too much was scanned. Inbound bills already have a way to list such a surplus per item. The other three bill kinds need the same, so the business layer can show or record over-scans before the scanned rows are deleted.

For outbound, move and msell bills the reconciliation step is a pure capping rule. GetOutdepotSub, GetMoveSetSub and GetMSellSetSub each start from the detail table and LEFT JOIN u_tmtake on code and clothing_id. They return, per line, the smaller of ISNULL(a.nums,0) and ISNULL(b.nums,0). The business layer writes those values back, deletes the zero lines, rebuilds the style rows and totals, and finally calls DeleteTmcz. That last call removes every scanned row for the bill, whatever its count.

Two kinds of information fall out of that chain. The first is a line scanned more often than it appears on the bill: detail 5 and scanned 8 stays at 5, and the extra 3 vanish. The second is an item scanned but not on the bill at all. Because the queries start from the detail table, such scans never appear in the result, and the Check methods ignore them too. Once DeleteTmcz runs, both are gone for good.

Inbound bills already have an answer for this. getIndepotScanCySub returns scanned count minus remaining plan quantity and keeps items that are missing from the plan. So the gap is specific to the three kinds that cap against their own detail lines. I want the same surplus report for them, computed against the detail quantity, because these bills have no plan table.

The natural shape is the mirror image of the capping query. I start from u_tmtake for the bill and LEFT JOIN the detail table on code and clothing_id. I return ISNULL(b.nums,0) minus ISNULL(a.nums,0), and keep only rows where the scanned count is strictly larger. Starting from the scans rather than the detail lines is what picks up items that are not on the bill. Keeping the strict comparison leaves out lines that were scanned fully or short. Those are not surplus, and shortfalls are already handled by the capping and the zero-row delete.

I considered reusing the inbound plan arithmetic with a UNION of detail and scan rows and a HAVING clause. That machinery exists to subtract already-received quantities from a plan, which has no meaning here, and it pulls in view joins the result does not need. A direct join is shorter and matches how GetOutdepotSub already pairs the two tables. I also keep the column names clothing_id and nums so the rows look like the inbound surplus rows. I name the methods after getIndepotScanCySub so the four kinds read as one family.

Worked examples show the rule. Detail 5 and scanned 8 gives nums 3. An item scanned 4 times with no detail line gives 4, because a.nums is NULL and reads as 0. Detail 5 and scanned 3 is left out, since 3 is not larger than 5. A detail line whose nums is NULL, which the outbound, move and msell deletes keep, reads as 0, so all of its scans count as surplus. That matches GetOutdepotSub, which caps such a line to 0.

Ordering matters, and I need to pin it down. Can the surplus be read after the Update…Sub and Delete…Sub steps? When the scan count exceeds the detail quantity, the capping leaves the line unchanged, so the difference is the same. When the scan count is at or below the detail quantity, the line drops to the scan count, and the difference becomes 0 and stays excluded. A line whose detail was 0 is deleted by Delete…Sub. Its scans then match no detail row, and the result is still the full scan count, the same as before. So the result does not depend on where it is read in the chain, as long as it is read before DeleteTmcz. I state that in each method's summary and in the DeleteTmcz comment. I also extend the file header, which currently describes only the correcting chain.

One edge case I do not change. Like GetOutdepotSub, the new queries assume at most one u_tmtake row per bill and item. If the scanner ever writes several rows for the same clothing_id, each row is compared separately. That is probably not how u_tmtake is filled, since the existing capping join would then produce duplicate updates as well. Grouping only in the new queries would make them disagree with the capping. The same holds for duplicate detail lines.

Nothing existing changes behaviour. The new methods are additions, the existing queries and their results stay as they are, and the calls the business layer makes today compile and return the same. The only other changes are comments, made so the header and DeleteTmcz describe the timing constraint truthfully. Like every method here, the new ones run on the DbBase they are given and open no transaction.

A test should seed one bill per kind with three detail lines: 5 scanned 8, 5 scanned 3, and 2 never scanned. It should add one scan of 4 for an item not on the bill. The expected result is exactly two rows, 3 and 4, both before and after the update and delete steps, and no rows after DeleteTmcz. It should also check that a detail line with NULL nums and 2 scans reports 2.

@@ -7,6 +7,8 @@
  * total queries only read rows whose nums is not zero, so they give the corrected figures only if
  * they run after the updates and deletes. Every method runs on the DbBase it is given and opens no
  * transaction of its own, so the caller decides whether the chain is atomic.
+ * For outbound, move and msell bills a scan surplus query reports what the capping drops; it reads
+ * u_tmtake, so it has to run before DeleteTmcz.
  */
 using Cloud.Public;
 using System;
@@ -122,6 +124,20 @@
 LEFT JOIN u_tmtake b ON a.code=b.code AND b.clothing_id = a.clothing_id
 WHERE a.code=@id", new { id });
     }
+    /// <summary>
+    /// Reports what the capping in GetOutdepotSub drops: for each scanned item whose count is larger
+    /// than its detail quantity, the scanned count minus that quantity, with NULL read as 0.
+    /// Example: detail 5 and scanned 8 gives 3; an item scanned 4 times but not on the bill gives 4;
+    /// scanned 3 against detail 5 is left out. The capping only lowers lines to their scanned count,
+    /// so the result is the same before or after UpdateOutdepotSub and DeleteOutdepotSub, but it
+    /// must be read before DeleteTmcz.
+    /// </summary>
+    public DbArray getOutdepotScanCySub(DbBase db, String id) {
+        return db.Query(@"SELECT b.clothing_id,ISNULL(b.nums,0)-ISNULL(a.nums,0) AS nums
+FROM u_tmtake b
+LEFT JOIN dbo.u_outdepotsub a ON a.code=b.code AND a.clothing_id = b.clothing_id
+WHERE b.code=@id AND ISNULL(b.nums,0)>ISNULL(a.nums,0)", new { id });
+    }
     public void UpdateOutdepotSub(DbBase db, Object data, String clothing_id,String id) {
         db.Update("u_outdepotsub", data, new { code = id, clothing_id });
     }
@@ -172,6 +188,17 @@
 LEFT JOIN u_tmtake b ON a.code=b.code AND b.clothing_id = a.clothing_id
 WHERE a.code=@id", new { id });
     }
+    /// <summary>
+    /// Move counterpart of getOutdepotScanCySub: scanned count minus move detail quantity for every
+    /// scanned item that exceeds its line, items not on the bill included. Same result before or
+    /// after UpdateMoveSetSub and DeleteMoveSetSub; read it before DeleteTmcz.
+    /// </summary>
+    public DbArray getMoveSetScanCySub(DbBase db, String id) {
+        return db.Query(@"SELECT b.clothing_id,ISNULL(b.nums,0)-ISNULL(a.nums,0) AS nums
+FROM u_tmtake b
+LEFT JOIN dbo.u_movesub a ON a.code=b.code AND a.clothing_id = b.clothing_id
+WHERE b.code=@id AND ISNULL(b.nums,0)>ISNULL(a.nums,0)", new { id });
+    }
     public void UpdateMoveSetSub(DbBase db, Object data, String clothing_id,String id) {
         db.Update("u_movesub", data, new { code = id, clothing_id });
     }
@@ -205,7 +232,8 @@
         db.Update("u_move", data, new { id = code });
     }
     /// <summary>
-    /// Removes every scanned row for the bill, whatever its count.
+    /// Removes every scanned row for the bill, whatever its count. Any scan surplus query for the
+    /// bill has to run before this.
     /// </summary>
     public void DeleteTmcz(DbBase db, String id) {
         db.Delete("u_tmtake", new { code = id });
@@ -227,6 +255,17 @@
 FROM dbo.u_msellsub a
 LEFT JOIN u_tmtake b ON a.code=b.code AND b.clothing_id = a.clothing_id
 WHERE a.code=@id", new { id });
+    }
+    /// <summary>
+    /// Msell counterpart of getOutdepotScanCySub: scanned count minus msell detail quantity for
+    /// every scanned item that exceeds its line, items not on the bill included. Same result before
+    /// or after UpdateMSellSetSub and DeleteMSellSetSub; read it before DeleteTmcz.
+    /// </summary>
+    public DbArray getMSellSetScanCySub(DbBase db, String id) {
+        return db.Query(@"SELECT b.clothing_id,ISNULL(b.nums,0)-ISNULL(a.nums,0) AS nums
+FROM u_tmtake b
+LEFT JOIN dbo.u_msellsub a ON a.code=b.code AND a.clothing_id = b.clothing_id
+WHERE b.code=@id AND ISNULL(b.nums,0)>ISNULL(a.nums,0)", new { id });
     }
     public void UpdateMSellSetSub(DbBase db, Object data, String clothing_id,String id) {
         db.Update("u_msellsub", data, new { code = id, clothing_id });
